HolyPortions reports success even when it heals nobody. If every friendly creature is at full Life, or the heal amount or the number of heals is set to 0, the ability can still return true, so whoever plays it is told it worked. It should return true only when at least one creature's Life was changed, and false otherwise. Who gets healed, and by how much, should stay as it is.

Increase keeps a counter of heals, but its result barely uses it. After a full scan it returns false only when ownerCard is empty and true in every other case, so a board full of undamaged creatures yields true with the counter still at 0. The early exit has the same flaw: it compares countCard with the counter before looking at a card, so countCard 0 returns true on the first pass with nothing done. A third variant sits in the heal itself: with ConstantValue 0 the first branch calls UpdateLife with 0 and still advances the counter, so an empty heal uses up one of the allowed heals.

The counter is already the right source of truth, so I want the result to be simply whether it is above zero. For that, the limit check has to leave the loop instead of returning its own answer, and the counter must move only for a heal that changes something. The two heal branches differ only in the amount, so I take the smaller of ConstantValue and dif once, and call UpdateLife and count in a single place when that amount is not 0. Patching only the ownerCard test would not do: it says whether there were candidates, not whether any of them was healed.

Take ownerCard holding two creatures, both at original Life 9 and displaying 9, with countCard 2 and ConstantValue 3. Today the scan finds no one to heal and returns true; afterwards the counter is 0 and the result is false. Now let one of them display 4. dif is 5, the amount is 3, UpdateLife receives 3 and the result is true both before and after. With ConstantValue 6 the amount is 5, the same cap as today.

Healing fewer creatures than countCard still counts as success, since one heal is enough. An empty ownerCard still gives false after a full scan, because no card can pass the Contains test. With countCard 0 an empty ownerCard can currently give true through the early exit, and that becomes false too. A negative ConstantValue is an odd setting for a heal, but it goes to UpdateLife exactly as now; I only exclude 0. The summary on countCard promises true once the limit is reached, which no longer holds for 0, so it needs rewording along with the comment above the limit check.

The returned bool probably decides whether the ability is treated as used, so code that receives it will now see false in cases where it used to see true. That is the point of the change, but how that code reacts to false still has to be checked. Tests should pin down false for undamaged creatures, for countCard 0 and for ConstantValue 0, true for a single heal under a higher limit, and the amounts 3 and 5 from the example above.

@@ -12,7 +12,8 @@
 public class HolyPortions : CreatureAbilities
 {
     /// <summary>
-    /// The number of heals after which Increase stops and returns true.
+    /// The number of heals after which Increase stops. With 0 nothing is healed and Increase
+    /// returns false.
     /// </summary>
     public int countCard;
 
@@ -33,11 +34,11 @@
         int counter = 0;
         foreach (var card in creatures)
         {
-            // Checked before each card, so with countCard 0 the first pass returns true without
+            // Checked before each card, so with countCard 0 the first pass leaves the loop without
             // healing.
             if(countCard==counter)
             {
-                return true;
+                break;
             }
             // The caster is skipped even when it is in ownerCard and damaged.
             if(ownerCard.Contains(card) && card != creature)
@@ -49,25 +50,17 @@
                     // Example: original 9 and displayed 4 give dif 5. ConstantValue 2 heals 2;
                     // ConstantValue 6 heals 5.
                     var dif = cd.namedStats["Life"].originalValue - life;
-                    if(ConstantValue<dif)
+                    var amount = Mathf.Min(ConstantValue, dif);
+                    // A heal of 0 changes nothing, so it is neither applied nor counted.
+                    if(amount != 0)
                     {
-                        UpdateLife(ConstantValue,card.card,creature.card);
+                        UpdateLife(amount, card.card, creature.card);
                         counter++;
-                        continue;
-                    }
-                    else
-                    {
-                        UpdateLife(dif, card.card, creature.card);
-                        counter++;
-                        continue;
                     }
                 }
             }
         }
-        // After a full scan, the result reflects only whether ownerCard had entries, not how many
-        // heals happened.
-        if (ownerCard.Count == 0)
-            return false;
-        return true;
+        // True only when at least one heal happened, even if countCard was not reached.
+        return counter > 0;
     }
 }
